A post-process layer's source layers can only be chosen when it is constructed. If the clip gains a layer that should feed the post process, or a source layer is taken out of the clip, the only option today is to throw the post-process layer away and build a new one. A layer that failed its checks stays NotReady for good. Source layers should be addable and removable at runtime. Each change must pass the same checks the constructors apply, refresh the private copies, and leave the layer ready for a fresh run, or NotReady once no source is left.

Today the set of source layers is fixed at construction. Both constructors validate each candidate inline. The layer must be in `animationClip.layers`, it must be a `TimeActionInstanceLayer`, and the clip must answer `TryGetMainTargetEntityComponent` with a Newton component. On success the constructor fills `_sourceLayers` and calls `CloneWorld`, which serializes every animated entity into a fresh `postWorld`, rebuilds `animatables` and records one `animatablesCount` entry per source layer. After that nothing touches `_sourceLayers` again. A layer that was NotReady after construction has no way back. A ready layer cannot follow the clip when its layers change. The animator controller skips a layer whose status is NotReady, and it drops layers whose clip no longer matches through `ClearClipReferences`. So the practical workaround is to rebuild the whole post-process layer, including its subscription to `onChangeRequested`.

I want two public operations: add a source layer and remove one. The add path must apply exactly the checks the constructors apply, so the first step is to move those checks into one private predicate, `IsValidSourceLayer`. It logs the same two warnings with the same texts and returns false at the first failing check. The single-source constructor and the loop in the multi-layer constructor then call it and `return` as before. Their observable behaviour stays the same. The warnings are the same, they come in the same order, and the state on an early exit is the same: NotReady and no world. A null layer still fails the same way, because the first check reads `FriendlyName` when `Contains` is false.

The single-source constructor also decides between PendingStart and Idling from `postprocessable?.DoProcessing != false`. After a rebuild the layer must come out the same way, so that decision becomes `GetReadyStatus`, which reads `_postProcessables` instead of the constructor argument. The two agree. A non-null postprocessable is the only thing put into the list, so a null one leaves the list empty and gives PendingStart. One whose `DoProcessing` is false gives Idling, and anything else gives PendingStart. The constructor keeps assigning `status` directly rather than going through `SetStatus`, because calling the abstract `OnStatusChange` from a base constructor would reach a subclass that is not yet built. The multi-layer constructor clears `_postProcessables` and ends in PendingStart once every layer passes its checks. I leave its tail alone. `GetReadyStatus` would also give PendingStart for it, since its list is empty.

`AddSourceLayer` refuses a null layer and a layer that is already a source, then runs the shared checks. If they pass, the layer is appended and the layer is rebuilt. `RemoveSourceLayer` removes the layer if it is present and rebuilds. Both return whether anything changed, so a caller can tell a refused call from a real change. Appending keeps the existing order. That matters because `animatablesCount` and the back-to-back blocks in `animatables` follow `_sourceLayers` index by index, and subclasses probably slice `animatables` by those counts.

Rebuilding means calling `CloneWorld` again. I considered patching the existing world instead: cloning only the new layer's entities, or dropping the removed layer's block from `animatables`. But `CloneWorld` shares one clone between every layer that animates the same entity. A removed layer's entity may still be needed by another layer, and the per-layer blocks would need renumbering anyway. A full re-clone is simpler and cannot leave orphaned or duplicated entities. It replaces `postWorld` with a new `World`, clears `animatables` and allocates a new `animatablesCount`. The cost is one serialization round trip per distinct entity, paid only when the source set changes, which is rare.

After a rebuild the layer moves, through `SetStatus`, to whatever `GetReadyStatus` returns. Any stale pending change range is cleared with `SetPendingChangeRange(null)`. Going through `SetStatus` is deliberate: the file promises that subclasses see every transition, and a subclass may be holding per-run data sized to the old animatables. The NotReady to PendingStart transition was never possible before. I still have to check that the locomotion subclass's `OnStatusChange` handles it. `SetStatus` does not filter same-value calls, so a layer already in PendingStart will get PendingStart to PendingStart. That probably does no harm, but it is worth checking in the same place. I clear the pending range because the next run starts from scratch over a world that did not exist when the range was recorded. Merging the old range into that run would only do redundant work.

Removing the last source layer is the case `CloneWorld` cannot handle. It only warns and returns, which would leave the old world and animatables pointing at entities of a layer that is no longer a source. So the rebuild handles an empty set itself. It sets `postWorld` to null, clears `animatables`, gives `animatablesCount` an empty array and moves the layer to NotReady. NotReady is the state the controller already knows to skip, so the layer stays dormant until a source is added again. The `ProcessStatus` summary says NotReady marks failed constructor checks. I widen it to cover a layer that has lost its last source, so the comment stays true.

Two refusals protect the layer. If `animationClip` is null, which happens in the logger-only constructor or after `ClearClipReferences`, there is nothing to validate against. The checks would dereference it, so both operations log and return false. While the status is Started, a run is stepping through frames that depend on `postWorld` and `animatables`. Re-cloning under it would swap the world out mid-frame. I refuse there too, rather than forcing a stop, because deciding when a run may be interrupted belongs to the subclass and its loop. The lock around the pending range suggests the loop may run on another thread. The status check is not atomic with that loop, so these methods are meant to be called from the thread that drives `RunMainPostProcessLoop`, probably the animator controller's. I state this in the doc comment instead of adding a second lock whose ordering with the pending-range lock I would have to reason about.

Here is a concrete case. A clip has layers A and B, where A is a `TimeActionInstanceLayer` and B is not. The multi-layer constructor with {A, B} keeps A in `_sourceLayers`, warns about B and returns. The layer is NotReady and has no world, and today it stays that way. With the new operation, `AddSourceLayer(C)` for a valid C appends it, so the sources are {A, C}. One clone per distinct entity lands in `postWorld`, `animatablesCount` becomes {nA, nC}, and the layer moves to PendingStart, so the next loop call sets up a run.

A second case follows the shared-clone example in `CloneWorld`'s own comment. A single-source layer over A animates three members of one character, so `animatablesCount` is {3}. Adding D, which animates two members of the same character, gives {3, 2} with still one cloned entity. Removing A gives {2}, and removing D afterwards gives NotReady, a null `postWorld` and an empty `animatablesCount`. Removing a layer that is not a source returns false and leaves status, world and counts untouched. So does adding A twice.

Nothing that callers do today changes. `GetStatus`, `Restart`, `ChangeRequest`, `layerPass`, `ClearClipReferences` and the counters are untouched. The constructors produce the same status, the same warnings and the same world. The new members are additive, and the only documentation that changes is the NotReady description and a new note on `_sourceLayers` saying where it may change.

A test should pin these points down. Construction with an invalid layer followed by a valid add reaches PendingStart, and the subclass hook sees NotReady to PendingStart. A second add of the same layer is refused, and so is an add while Started or after `ClearClipReferences`. Two layers sharing one entity still produce a single root entity in `postWorld`, with counts in source order. Removing down to zero gives NotReady with an empty count array. A postprocessable with `DoProcessing` false leads a rebuild to Idling, just as the constructor does.

@@ -32,7 +32,8 @@
         protected readonly ILogger logger;
         #region Public
         /// <summary>
-        /// NotReady marks a layer whose constructor checks failed; Idling means no work,
+        /// NotReady marks a layer whose constructor checks failed or that has lost its last source
+        /// layer; Idling means no work,
         /// PendingStart means the next loop call sets up a run, and Started means frames are being
         /// processed.
         /// </summary>
@@ -92,6 +93,10 @@
         /// </summary>
         internal readonly OperationTimeTracker _frameTimeTracker = new OperationTimeTracker("frame processing");
 
+        /// <summary>
+        /// Filled by the constructors and changed afterwards only through AddSourceLayer and
+        /// RemoveSourceLayer, which clone the world again so animatablesCount keeps matching it.
+        /// </summary>
         internal readonly List<BaseLayer> _sourceLayers = new List<BaseLayer>();
         /// <summary>
         /// Objects whose constraints are applied during playback; only the single-source
@@ -128,16 +133,8 @@
                 _postProcessables.Add(postprocessable);
             }
 
-            if (!animationClip.layers.Contains(sourcelayer) || !(sourcelayer is TimeActionInstanceLayer))
-            {
-                logger.Warning("[PostProcessLayer] parent clip has no source layer: " + sourcelayer.FriendlyName);
+            if (!IsValidSourceLayer(sourcelayer))
                 return;
-            }
-            if (!animationClip.TryGetMainTargetEntityComponent(out NewtonComponent character))
-            {
-                logger.Warning("[PostProcessLayer] parent clip has no newton actor");
-                return;
-            }
 
             _sourceLayers.Clear();
             _sourceLayers.Add(sourcelayer);
@@ -146,10 +143,7 @@
 
             // A null postprocessable also counts as wanting processing; only a false DoProcessing
             // starts the layer idle.
-            if (postprocessable?.DoProcessing != false)
-                status = ProcessStatus.PendingStart;
-            else
-                status = ProcessStatus.Idling;
+            status = GetReadyStatus();
         }
         /// <summary>
         /// Runs the same checks for each layer in turn; the first failing layer leaves this layer
@@ -167,16 +161,8 @@
             foreach (var layer in layers)
             {
                 _postProcessables.Clear();
-                if (!animationClip.layers.Contains(layer) || !(layer is TimeActionInstanceLayer))
-                {
-                    logger.Warning("[PostProcessLayer] parent clip has no source layer: " + layer.FriendlyName);
+                if (!IsValidSourceLayer(layer))
                     return;
-                }
-                if (!animationClip.TryGetMainTargetEntityComponent(out NewtonComponent character))
-                {
-                    logger.Warning("[PostProcessLayer] parent clip has no newton actor");
-                    return;
-                }
 
                 _sourceLayers.Add(layer);
             }
@@ -216,6 +202,46 @@
         {
             OnStatusChange(status, newStatus);
             status = newStatus;
+        }
+
+        /// <summary>
+        /// Adds a source layer after construction. The layer must pass the constructor checks and
+        /// must not already be a source; it goes after the existing ones. The private world is
+        /// cloned again from all source layers and the status is set as after construction, so a
+        /// NotReady layer can become ready. Refused while Started or once the clip references were
+        /// cleared; call it from the thread that drives RunMainPostProcessLoop.
+        /// </summary>
+        public bool AddSourceLayer(BaseLayer layer)
+        {
+            if (layer == null || !CanChangeSourceLayers())
+                return false;
+            if (_sourceLayers.Contains(layer))
+            {
+                logger.Warning("[PostProcessLayer] layer is already a source layer: " + layer.FriendlyName);
+                return false;
+            }
+            if (!IsValidSourceLayer(layer))
+                return false;
+
+            _sourceLayers.Add(layer);
+            RebuildFromSourceLayers();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a source layer and clones the world again from the remaining ones; removing the
+        /// last one drops the world and leaves the layer NotReady. Returns false when the layer was
+        /// not a source or the change is refused for the same reasons as in AddSourceLayer.
+        /// </summary>
+        public bool RemoveSourceLayer(BaseLayer layer)
+        {
+            if (layer == null || !CanChangeSourceLayers())
+                return false;
+            if (!_sourceLayers.Remove(layer))
+                return false;
+
+            RebuildFromSourceLayers();
+            return true;
         }
 
 
@@ -271,6 +297,71 @@
             // OnDeserialize.
             postWorld.OnDeserialize();
         }
+
+        /// <summary>
+        /// The checks every source layer must pass: it belongs to the clip, is a
+        /// TimeActionInstanceLayer, and the clip has a Newton main target. Logs a warning and
+        /// returns false at the first failed check.
+        /// </summary>
+        private bool IsValidSourceLayer(BaseLayer layer)
+        {
+            if (!animationClip.layers.Contains(layer) || !(layer is TimeActionInstanceLayer))
+            {
+                logger.Warning("[PostProcessLayer] parent clip has no source layer: " + layer.FriendlyName);
+                return false;
+            }
+            if (!animationClip.TryGetMainTargetEntityComponent(out NewtonComponent _))
+            {
+                logger.Warning("[PostProcessLayer] parent clip has no newton actor");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Status of a layer whose world is cloned: Idling when a post processable has DoProcessing
+        /// set to false, PendingStart otherwise, including when there is no post processable.
+        /// </summary>
+        private ProcessStatus GetReadyStatus()
+        {
+            return _postProcessables.Any(p => p.DoProcessing == false) ? ProcessStatus.Idling : ProcessStatus.PendingStart;
+        }
+
+        private bool CanChangeSourceLayers()
+        {
+            if (animationClip == null)
+            {
+                logger.Warning("[PostProcessLayer] source layers cannot change without a parent clip");
+                return false;
+            }
+            if (status == ProcessStatus.Started)
+            {
+                logger.Warning("[PostProcessLayer] source layers cannot change while a run is started");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clones the world from the current source layers and drops any pending change range,
+        /// since the next run starts from scratch. With no source layer left the world and
+        /// animatables are dropped and the layer becomes NotReady.
+        /// </summary>
+        private void RebuildFromSourceLayers()
+        {
+            SetPendingChangeRange(null);
+            if (_sourceLayers.Count == 0)
+            {
+                postWorld = null;
+                animatables.Clear();
+                animatablesCount = new int[0];
+                SetStatus(ProcessStatus.NotReady);
+                return;
+            }
+
+            CloneWorld();
+            SetStatus(GetReadyStatus());
+        }
         #region Abstract
 
         public abstract void CurrentTimeChanged(TimeLong currentTime, bool isPlaying);
